A shelves clerk is freed as soon as one box is open, even when more waiting boxes stand a few steps away in the same store. Restocking several boxes therefore means a separate task for each one. After finishing a box, the clerk should carry on to the nearest waiting box in that same store, and be freed once none is left there or after three boxes in one task, so that other work still gets a turn. The first box is chosen as today, and an interrupted task still ends at once.

The behaviour is built around exactly one box. EnterBehavior takes list[0] from emptyCaseBoxList, removes it so that no other clerk claims it, and listens for OnPropsChange on it. WaitToDone then feeds OpenBox with scaled frame time, and the first true result goes straight to ClerkFree. Nothing looks at the list again at that point, although the clerk is already standing in a store that may have more boxes waiting.

Three boxes of one store show the cost. Say the list holds A, B and C, and their positions from GetStoreBoxPos are 10, 30 and 12. Today the clerk claims A, opens it and is freed, with B and C still listed. Whether the same clerk gets another shelves task next is up to whatever hands out behaviours. C is only 2 units away, yet it needs a whole new task, and that task starts from list[0], which is B if the order has not changed.

What I want is for a true result from OpenBox to mean that this box is done, not that the task is. WaitToDone asks GoToNextBox whether there is somewhere to go and calls ClerkFree only when the answer is no. With the same three boxes, A finishes, the distances are 20 for B and 2 for C, so C is claimed. When C finishes, B is the only one left and is claimed. When B finishes, openedCount reaches 3 and the clerk is freed.

I considered simply claiming list[0] again after each box, since that is what EnterBehavior does. It would be shorter, but the head of the list may belong to another store, and the clerk would then have to go backstage and be relayered in the middle of a task. That is the expensive trip this change is meant to avoid. Limiting the follow-up to boxes with the same storeIndex as the finished one means the clerk is already on the right store and on layer 0, so setting fun to MoveToProps is enough and the backstage branch stays an entry concern only.

Within that store I pick by distance rather than list order. The positions are available from the manager by store index and box index, and the finished box's own position is a good stand-in for where the clerk is, because it has just been standing there. The comparison is strict, so two boxes at equal distance resolve to the one that comes first in the list, which keeps the choice deterministic.

The trip needs a limit. A clerk that works until the store is empty could stay on shelves for as long as new boxes keep arriving, and other jobs would have to wait. MaxBoxCount is 3, a modest figure that already covers the common case of a small cluster. It is a private constant, so tuning it later touches one line. openedCount is reset in EnterBehavior, so the count belongs to the task and not to the object. The program builds this class with its parameterless constructor, which I leave alone.

Switching boxes has to leave the finished one in the state that ending the task would have left it in. ExitBehavior already knows how: it handles occupyBox and then cleans up openAnima. I move that body unchanged into ReleaseBox, and ExitBehavior calls it first, then drops the FAIR_DEFENSE_BOX listener and calls the base, in the same order as before. Copying the cleanup into the new path instead would give two versions to keep in step, and forgetting the animator in one of them would leave a finished box stuck mid-animation while the clerk walks on.

Claiming is the mirror image, so it becomes ClaimBox: remove from the list, store in occupyBox, listen for OnPropsChange. On entry the listener is now attached before the store and layer check rather than after it. The only things between those two points are starting the backstage move and setting fun, so I expect no visible difference, and a props change is caught at least as early as before.

The order inside GoToNextBox matters. ReleaseBox may hand a box back to the list if it still has props and is in its box. A finished box probably never meets that condition, but if one did and I searched afterwards, it would be found at distance 0 and the clerk would open it again. So I call FindNextBox while the finished box is still claimed and therefore absent from the list, and only then release it and claim the next.

The other subtle case is OpenBox raising OnPropsChange itself. OnPropsChangeHandle calls ClerkFree, which probably runs ExitBehavior and clears occupyBox before OpenBox returns. GoToNextBox must not claim anything for a task that has already ended, so it returns false when occupyBox is null, and WaitToDone calls ClerkFree just as it does now. If OpenBox always fires that event on completion, the clerk would never continue, so that still has to be checked in OpenBox. I prefer that outcome to ignoring the event, because a props change is an established reason to stop.

Interruptions during a later leg need no extra handling. Once ClaimBox has run, occupyBox points at the new box and the props listener is on that box alone. The FAIR_DEFENSE_BOX listener is registered once per task on entry and removed once on exit, so it covers every box in turn. Because ReleaseBox also clears openAnima, a task cut short while walking to the second box has no stale animator to clean up.

A test should pin the example above: positions 10, 30 and 12 give the order A, C, B and then a single free. A fourth box in the same store must still be listed when the clerk is freed. A list whose remaining boxes all sit in another store must free the clerk after the first box with that list untouched, as happens today. It is also worth asserting that a props change on the second box frees the clerk, and that one on the finished first box no longer does, since that is where a missed listener removal would show.

@@ -2,8 +2,10 @@
  * Drives a clerk that claims the first box in the store's emptyCaseBoxList, walks to it, then
  * plays an opening animation while OpenBox is advanced each frame. If the clerk is on another
  * store or layer, it first goes backstage and is relayered. The per-frame step lives in fun, which
- * is swapped from MoveToProps to WaitToDone as each leg finishes. The clerk is freed when the box
- * reports done, when its props change, or when a FAIR_DEFENSE_BOX event names the claimed box.
+ * is swapped from MoveToProps to WaitToDone as each leg finishes. When the box reports done, the
+ * clerk goes on to the nearest listed box of the same store, up to MaxBoxCount boxes per task. The
+ * clerk is freed when no such box is left or the limit is reached, when the claimed box's props
+ * change, or when a FAIR_DEFENSE_BOX event names the claimed box.
  * ExitBehavior hands an unfinished, still-stocked box back to the list.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     private FairStoreBoxItemUI occupyBox;
     private float openSp;
     private Animator openAnima;
+    // A clerk opens at most this many boxes in one task, so other work still gets a turn.
+    private const int MaxBoxCount = 3;
+    private int openedCount;
     public FCShelvesBehavior()
     {
         type = FairClerkBehaviorType.shelves;
@@ -21,11 +26,9 @@
     {
         base.EnterBehavior(_clerkEty);
         BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_BOX", OnStartDefenseBoxHandle);
-        // The list must be non-empty here; removing the claimed box keeps other clerks from taking
-        // it too.
-        var list = clerkEty.storeEty.data.emptyCaseBoxList;
-        occupyBox = list[0];
-        list.Remove(occupyBox);
+        openedCount = 0;
+        // The list must be non-empty here.
+        ClaimBox(clerkEty.storeEty.data.emptyCaseBoxList[0]);
         // Boxes are reached from layer 0 of their own store, so a clerk elsewhere first goes
         // backstage and is relayered in the callback.
         if (clerkEty.storeIndex != occupyBox.boxEtyDA.storeIndex || clerkEty.layerIndex != 0)
@@ -36,9 +39,15 @@
         {
             fun = MoveToProps;
         }
-        occupyBox.boxEtyDA.OnPropsChange.AddListener(OnPropsChangeHandle);
     }
     public override void ExitBehavior()
+    {
+        ReleaseBox();
+        BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_DEFENSE_BOX", OnStartDefenseBoxHandle);
+        base.ExitBehavior();
+    }
+    // Lets go of the claimed box, if any, and puts its opening animation back to rest.
+    private void ReleaseBox()
     {
         if (occupyBox != null)
         {
@@ -59,8 +68,13 @@
             MonoBehaviour.DestroyImmediate(openAnima);
             openAnima = null;
         }
-        BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_DEFENSE_BOX", OnStartDefenseBoxHandle);
-        base.ExitBehavior();
+    }
+    private void ClaimBox(FairStoreBoxItemUI box)
+    {
+        // Removing the claimed box from the list keeps other clerks from taking it too.
+        clerkEty.storeEty.data.emptyCaseBoxList.Remove(box);
+        occupyBox = box;
+        occupyBox.boxEtyDA.OnPropsChange.AddListener(OnPropsChangeHandle);
     }
     private void OnPropsChangeHandle(EventData e)
     {
@@ -106,10 +120,57 @@
     private void WaitToDone()
     {
         // OpenBox is given frame time scaled by openSp, so a 0.02 s frame at rate 2 passes 0.04; a
-        // true result ends the task.
-        if(occupyBox.OpenBox(Time.deltaTime * openSp))
+        // true result means the box is done, and the task ends unless another box follows.
+        if(occupyBox.OpenBox(Time.deltaTime * openSp) && !GoToNextBox())
         {
             ClerkFree();
         }
     }
+    private bool GoToNextBox()
+    {
+        // A props change raised during OpenBox may already have ended the task.
+        if(occupyBox == null)
+        {
+            return false;
+        }
+        openedCount++;
+        if(openedCount >= MaxBoxCount)
+        {
+            return false;
+        }
+        // The next box is chosen before the release, so a box handed back to the list is not
+        // picked again straight away.
+        FairStoreBoxItemUI nextBox = FindNextBox();
+        if(nextBox == null)
+        {
+            return false;
+        }
+        ReleaseBox();
+        ClaimBox(nextBox);
+        fun = MoveToProps;
+        return true;
+    }
+    // Nearest listed box in the store of the finished one, or null if that store has none.
+    private FairStoreBoxItemUI FindNextBox()
+    {
+        var doneDA = occupyBox.boxEtyDA;
+        float donePosX = clerkEty.storeEty.mgr.GetStoreBoxPos(doneDA.storeIndex, doneDA.boxIndex);
+        FairStoreBoxItemUI nearest = null;
+        float nearestDis = float.MaxValue;
+        foreach(var box in clerkEty.storeEty.data.emptyCaseBoxList)
+        {
+            if(box.boxEtyDA.storeIndex != doneDA.storeIndex)
+            {
+                continue;
+            }
+            float posX = clerkEty.storeEty.mgr.GetStoreBoxPos(box.boxEtyDA.storeIndex, box.boxEtyDA.boxIndex);
+            float dis = Mathf.Abs(posX - donePosX);
+            if(dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = box;
+            }
+        }
+        return nearest;
+    }
 }
